Opening a sales document can take a moment while the customer's currency list is fetched. If another document is opened or a stock document is activated in that time, the slower, earlier activation still finishes afterwards and replaces the newer one as the active document. Prices, currencies and discounts are then read from the wrong document, with no sign of it.

The most recently started activation should always decide the active document. An earlier sales activation that has been overtaken should leave it alone and report false, so its caller does not carry on. Activations that do not overlap must behave as before.

SetActiveFiche is asynchronous for one reason: when the parameters bring no currency list and the record has a customer code, it awaits customerCurrencyList on the customer manager. Only after that does it look up the price list number and assign the global ActiveFiche. Between the start of the call and that assignment there is a gap of unknown length, and nothing in the method notices what happens to the global in the meantime.

The consequence is that the last call to finish wins, not the last one to start. For a global that decides which prices, currencies and discounts apply, that is the wrong rule. The user's latest choice is the document that should be active, and how long a currency query takes should have no say in it.

Take a sales document with ID 10, customer code "C1" and no currency list in the parameters. Its call stops at the await. The user then opens document 20, whose parameters already carry a list, so that call runs straight through, sets FicheID to 20 and returns true. When the query for "C1" comes back, the first call resumes, sets FicheID to 10 and also returns true. Document 20 is probably on screen by then while ActiveFiche describes document 10.

The stock path can be hit the same way. SetStockActiveFiche is a plain void method, so it finishes at once, and with a null record it sets ActiveFiche to null. A sales call that is still waiting at that moment later puts its own document back, undoing a clear that was deliberate.

My fix is to number the activations. Each one takes the next number from LastActivation when it starts, and a sales activation keeps its number across the await. It may write ActiveFiche only while its number is still the latest. In the example, document 10 takes 1 and document 20 takes 2. Document 20 is published, and when document 10 resumes it compares 1 with 2, returns false and leaves FicheID at 20. In the stock case the sales call holds 1, the clear takes 2, and the global stays null.

A simpler idea is to remember the ActiveFiche reference before the await and compare it afterwards. That fails when two sales calls are both waiting: both have seen the same old reference, so whichever finishes first wins, and that may be the older one. Making later calls queue behind the pending one would keep the order right, but the user would wait for a currency list nobody needs any more. Real cancellation would need support in the customer manager, which I would have to check and which this problem does not call for.

Returning false for an overtaken call is the part callers notice. Several of them go on only if the awaited result is true, in the menu, the document manager and the search list, so false stops them from continuing with a document that is not active. Returning true there would keep the mismatch alive in a new form. I show no message in this case, because nothing has gone wrong from the user's point of view: they have simply chosen something else. The summary of the method has to mention this second meaning of false.

I check twice. The first check comes right after the currency step, so an overtaken call does not open the local database for a price list number it will not use. The second is in PublishActiveFiche, where the comparison and the assignment happen under one lock. I don't know that every continuation resumes on the UI thread, and without the lock a newer activation could slip in between the comparison and the write. The lock only covers an integer comparison and an assignment, never an await or a database call, so it should not hold anyone up.

On the stock side, taking a number at the top is enough. Because BeginActivation uses the same lock, an older sales call has either already written its document, which the stock call then overwrites, or it finds its number outdated and gives up. The stock call does not await, so it can keep assigning the global directly. The number has to be taken before the null test, so that clearing counts as well.

Some edge cases need a decision. A sales call refused for its null record returns before it takes a number, so it does not overtake a pending activation; it changes nothing today and should not start to. If the newest call throws while fetching currencies, the exception still reaches its caller, and the older pending call is dropped all the same, leaving the previous document active. I accept that, since the older document is no longer what was asked for. A double tap on one document gives two activations, of which only the second returns true, so the follow-up step probably runs once instead of twice.

One thing stays outside this. The search list also sets ActiveFiche to null directly, and that write takes no number, so a sales activation pending at that moment still publishes afterwards, as it does now. Covering it would mean changing the property itself, or that caller, and I would rather keep this change to the two methods that build the document. The comment at the top, which says that either call replaces any earlier document, no longer holds and needs rewording.

Tests should pin down the order of starting against the order of finishing. With a currency query that can be held back, I would start document 10, activate document 20, release the query, and expect FicheID 20 and false from the first call. The same setup with a stock activation and with a null stock record should leave the stock document and null respectively. Two held queries released in reverse order should leave the later document active. A null sales record passed during the wait must not stop the pending call from returning true, and a single activation must still return true.

@@ -3,8 +3,10 @@
  * price, currency and discount data from it. The sales path takes the currency list from the
  * parameters or, failing that, from the customer manager, and looks up a price list number for
  * RESP_CENTER in the local database. The stock path takes source and direction from the
- * parameters, with defaults, and leaves the currency list empty. Either call replaces any earlier
- * active document.
+ * parameters, with defaults, and leaves the currency list empty. The most recently started call
+ * decides the active document: a sales activation that is still waiting for its currency list when
+ * a later one starts is dropped and returns false. A sales call with a null record does not count
+ * as a start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,52 @@
 {
     public static partial class sData
     {
+        // Guards LastActivation together with the write in PublishActiveFiche, so that no newer
+        // activation can start between the comparison and the assignment.
+        private static readonly object ActivationLock = new object();
+
+        // Number of the most recently started activation, sales or stock.
+        private static int LastActivation;
+
+        /// <summary>
+        /// Yeni bir aktivasyon başlatır ve numarasını döner; bekleyen eski aktivasyonlar geçersiz kalır.
+        /// </summary>
+        private static int BeginActivation()
+        {
+            lock (ActivationLock)
+            {
+                return ++LastActivation;
+            }
+        }
+
+        /// <summary>
+        /// Verilen aktivasyondan sonra yenisi başlamadıysa true döner.
+        /// </summary>
+        private static bool IsLatestActivation(int Activation)
+        {
+            lock (ActivationLock)
+            {
+                return Activation == LastActivation;
+            }
+        }
+
+        /// <summary>
+        /// Aktivasyon hala en yenisi ise fişi globale yazar, değilse globale dokunmadan false döner.
+        /// </summary>
+        private static bool PublishActiveFiche(int Activation, eActiveFiche NewFiche)
+        {
+            lock (ActivationLock)
+            {
+                if (Activation != LastActivation)
+                    return false;
+                ActiveFiche = NewFiche;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Fişi aktif fiş olarak globale alır (fiyat, döviz ve iskonto bilgileri bu bilgiden okunur).
+        /// Bu sırada daha yeni bir aktivasyon başlarsa fiş aktif yapılmaz ve false döner.
         /// </summary>
         public static async Task<bool> SetActiveFiche(eTempFiche Fiche, eTempFicheParameters Parameters)
         {
@@ -33,6 +79,8 @@
                 ShortMessage("Fiş bilgilerine ulaşılamadı.");
                 return false;
             }
+            // Taken before the await below, so the order of starting counts, not of finishing.
+            int activation = BeginActivation();
             List<eCurrencyCode> currencyList = Parameters?.CustomerCurrencyList;
             // Currencies passed in the parameters take priority; the customer manager is queried
             // only when none were passed and a customer code exists, and it is disposed right
@@ -44,6 +92,10 @@
                     currencyList = await cm.customerCurrencyList(Fiche.CUSTOMERCODE);
                 }
             }
+            // Overtaken during the wait: skip the price list lookup and leave the newer document
+            // alone. No toast, because the user has already moved on to something else.
+            if (!IsLatestActivation(activation))
+                return false;
             // Stays 0 when there is no RESP_CENTER, when GetRespCenterList has no matching Code,
             // or when the lookup throws; any exception is swallowed, so activation still succeeds.
             int respCenterPriceListNo = 0;
@@ -65,7 +117,7 @@
             }
             // Null fallbacks keep readers free of null: CustomerSpecode becomes empty, and
             // CustomerCurrencyList becomes an empty list when neither source supplied one.
-            ActiveFiche = new eActiveFiche
+            eActiveFiche newFiche = new eActiveFiche
             {
                 FicheID = Fiche.ID,
                 Source = Fiche.SOURCE,
@@ -81,7 +133,7 @@
                 CustomerDiscountCode = Fiche.DISCOUNT_CODE,
                 NormalReturn = Fiche.NORMALRETURN
             };
-            return true;
+            return PublishActiveFiche(activation, newFiche);
         }
 
         /// <summary>
@@ -90,7 +142,10 @@
         public static void SetStockActiveFiche(eTempStockFiche Fiche, eTempFicheParameters Parameters)
         {
             // Unlike SetActiveFiche, a null record clears the global instead of keeping the
-            // previous one.
+            // previous one. Clearing counts as an activation too, so a sales activation that is
+            // still waiting cannot put its document back afterwards. Nothing is awaited here, so
+            // the global is assigned directly.
+            BeginActivation();
             if (Fiche == null)
             {
                 ActiveFiche = null;
